Once a machine is linked to a deployment target tag, what the tag holds for it cannot be refreshed. Linking again with a newer entry is silently ignored, and unlinking first and then linking moves the machine to the end of the tag's list. Callers need a single operation that makes the given entry the tag's only one for that machine, keeps the machine's place in the list, and links it if it is not linked yet. Linking and unlinking must keep behaving as they do today.

LinkDeploymentTarget looks for any entry whose MachineId equals that of the incoming one and returns early when it finds one. That makes linking idempotent, but the incoming object is discarded whatever else it carries, and since the method returns void the caller gets no hint of it. If DeploymentTargetTagMachine holds more than the MachineId, which the existing comment suggests and which is probably so, a tag can keep stale details for a machine with no direct way to correct them.

There is a workaround today: unlink and then link. Take a tag with entries A, B and C, and a newer entry B2 with the same MachineId as B. Calling LinkDeploymentTarget with B2 leaves A, B, C. Calling UnlinkDeploymentTarget and then LinkDeploymentTarget with B2 gives A, C, B2, because linking always appends. The content is right but the order has shifted, and every caller has to remember the two steps. With the new ReplaceDeploymentTarget the same input gives A, B2, C in a single call.

I could instead make LinkDeploymentTarget overwrite an existing entry, but that changes the outcome for every caller that relies on a repeated link doing nothing. A flag on the existing method would avoid that, yet it would put two different meanings behind one name and leave call sites with a bare true to decipher. A separate method says what it does and leaves the two existing signatures and their results alone. I keep it returning void so that it sits naturally beside the other two.

Duplicates need some thought. The DeploymentTargets setter takes whatever collection it receives and calls ToList on it, so a list that arrives with two entries for one machine keeps both. Overwriting only the first match would then leave an outdated sibling behind. So I find the index of the first match, let UnlinkDeploymentTarget drop every match, and insert the new entry at that index. The index stays valid because nothing before the first match can itself match, so nothing ahead of it is removed. A list of A, B, C, B with B2 coming in ends as A, B2, C.

When no entry matches, FindIndex returns -1 and the method hands over to LinkDeploymentTarget, which appends. A tag built through its constructor, as the create handler does, starts out without machines, so a first replace on it simply links the machine. Passing the very object that is already in the list is harmless too: it is taken out and put back at the same position.

All three operations now depend on the same idea of what counts as the same machine. Writing the MachineId comparison out a third time would let them drift apart, so I move it into a small private helper, IsSameMachine, and have linking, unlinking and replacing all go through it. The comparison is still the same equality on MachineId, so the first two give the results they give now. The opening comment speaks of two methods, so it has to cover the third, and the summary on DeploymentTargets should say plainly that duplicates survive the copy, since that is why replacing clears more than one entry.

A test should pin down four things: replacing a machine in the middle keeps its position and yields the new object, replacing an unknown machine appends it, a list loaded with duplicates ends with a single entry at the first one's position, and a plain repeated link still leaves the old entry untouched. The duplicate case probably has to go through deserialization or reflection, because the setter is private.

@@ -1,8 +1,9 @@
 /*
  * Holds a deployment target tag within a space, together with the machines linked to it, and uses
  * the tag value itself as the document id and name. Linking adds an entry only when no entry with
- * the same MachineId is present, and unlinking removes every entry with that MachineId. Changes
- * made through these two methods therefore never leave two entries for one machine.
+ * the same MachineId is present, and unlinking removes every entry with that MachineId. Replacing
+ * puts a new entry where the machine's first one stands and drops its others, or links the machine
+ * when it has none. None of the three ever adds a second entry for one machine.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         public SpaceId SpaceId { get; private set; }
         /// <summary>
         /// The private setter copies the incoming collection into a new list, so the tag owns a
-        /// mutable list that the link methods can change. The getter hands out that same list,
-        /// typed as read-only.
+        /// mutable list that the methods below can change. The copy keeps every entry it is given,
+        /// even several for one machine. The getter hands out that same list, typed as read-only.
         /// </summary>
         public IReadOnlyCollection<DeploymentTargetTagMachine> DeploymentTargets { get => deploymentTargets; private set => deploymentTargets = value.ToList(); }
         [Obsolete("These properties are currently required by IDocument interface, but should be removed once the base class is not necessary anymore.")]
@@ -44,8 +45,8 @@
         public void LinkDeploymentTarget(DeploymentTargetTagMachine deploymentTargetTagMachine)
         {
             // Matching is by MachineId alone, so a second entry for an already linked machine is
-            // ignored whatever else that entry holds.
-            if (deploymentTargets.Any(x => x.MachineId == deploymentTargetTagMachine.MachineId))
+            // ignored whatever else that entry holds. Use ReplaceDeploymentTarget to refresh it.
+            if (deploymentTargets.Any(x => IsSameMachine(x, deploymentTargetTagMachine)))
                 return;
 
             deploymentTargets.Add(deploymentTargetTagMachine);
@@ -54,7 +55,31 @@
         public void UnlinkDeploymentTarget(DeploymentTargetTagMachine deploymentTargetTagMachine)
         {
             // Removes all entries with a matching MachineId, and does nothing when none match.
-            deploymentTargets.RemoveAll(x => x.MachineId == deploymentTargetTagMachine.MachineId);
+            deploymentTargets.RemoveAll(x => IsSameMachine(x, deploymentTargetTagMachine));
+        }
+
+        /// <summary>
+        /// Makes the given entry the only one for its machine. It takes the position of the first
+        /// entry the machine already has, or is linked as a new entry when there is none.
+        /// </summary>
+        public void ReplaceDeploymentTarget(DeploymentTargetTagMachine deploymentTargetTagMachine)
+        {
+            var index = deploymentTargets.FindIndex(x => IsSameMachine(x, deploymentTargetTagMachine));
+            if (index < 0)
+            {
+                LinkDeploymentTarget(deploymentTargetTagMachine);
+                return;
+            }
+
+            // No entry before the first match is removed here, so the index still points at the
+            // machine's old position afterwards.
+            UnlinkDeploymentTarget(deploymentTargetTagMachine);
+            deploymentTargets.Insert(index, deploymentTargetTagMachine);
+        }
+
+        private static bool IsSameMachine(DeploymentTargetTagMachine left, DeploymentTargetTagMachine right)
+        {
+            return left.MachineId == right.MachineId;
         }
     }
 }
